The tests for the trigger zones (the rising cube, the tutorial end zone, the camera shake zone, the lake and the trap) follow one correct object through one visit and check little else. A script that acts before anyone enters, reacts to any object regardless of its tag, ends the tutorial on entry, or works only once could still pass. Make these tests cover the whole visit: the state at rest, untagged objects being ignored where the zone is meant for a tagged one, and repeat visits where the effect is reversible. Every existing expectation must stay.

The five zone tests share a shape. A trigger box sits at the origin, one object moves in or out, and the visible result is compared with an expected value. That proves the scripts can do their job, but it says little about when they must do nothing. For a trigger script the second half matters as much, because the usual mistakes are a wrong callback, a missing tag comparison or a flag that is never reset.

The tutorial test shows the gap most clearly. The player is created inside `EndZone`, three frames pass, the player moves to x = 20, three more frames pass, and only then is `ended` compared with 1. Suppose `TutorialTrigger` called `tutorialEnd` on entry and never on exit. `ended` would become 1 in the first three frames and stay there, so the present test passes although its name speaks of leaving the zone. With a check that `ended` is 0 while the player is still inside, the same faulty script fails with 1 against 0.

The trap has a similar hole at the other end. The boar waits at x = 20 for two frames, moves to the origin, and its health is compared with 95 two frames later. If the trap hurt every `EnvironmentObject` at the start of the scene, the boar would already stand at 95 before it moved, and the test could not tell the difference. I need a reading before the boar enters, and it has to be above 95.

I do not want to write the boar's starting health as an exact number. The present lines only state that entering once brings it down to 95, and the full value belongs to `EnvironmentObject`. Requiring more than 95 beforehand is enough to prove that the entry caused the loss, and it does not tie this test to a default that may be tuned for other reasons.

The second gap is the tag. The comment on `Box` says that tests tag the moving objects "Player" or "MainCamera" for the scripts under test, so the scripts probably compare tags. Yet none of the four zone tests that use a tagged object sends an untagged one through. If the lake raised the water for anything that touched it, the present test would still read 5 with the camera inside and 0 after it leaves. With an untagged box at the origin, that faulty lake would give 5 where 0 is expected.

That check is the same for the cube, the tutorial, the camera shake and the lake, so it belongs in one helper beside `Box`. `AssertStrangerIsIgnored` creates an untagged box at x = 20, moves it to the origin and moves it back. It runs the caller's check at three moments: before the box enters, while it is inside, and after it has left. The first moment doubles as the missing check of the resting state. The third catches a script that compares the tag on entry but forgets it on exit.

The helper takes a `System.Action` and not a value to compare, because the four results have different types and tolerances: a range for the stand, a vector for the camera, a float for the water level and a count for the tutorial. I write the type with its namespace, because a `using System;` directive would make the plain `Object` in `Object.Destroy` ambiguous between `System.Object` and `UnityEngine.Object`. The time is a parameter too, since the stand is given 3 seconds to rise, while the water level should react almost at once.

The stranger must not linger. If it remained in the scene, a later failure could be harder to attribute, so the helper destroys it and runs one more frame before returning. It has already left the zone by then, so its destruction should not count as another exit. In the tests where the tagged object already exists, that object waits outside while the stranger passes, so only one object is ever inside the zone.

The third gap is repetition. The cube, the camera shake and the lake all have an effect that is undone on exit, and a player can walk back in. A lake that worked only once would give 5 and then 0 on the first visit, which is all the present test asks for. On a second visit it would still read 0 where 5 is expected. A loop over two visits covers this, and it keeps the existing waits and limits inside its body, so the first visit is checked exactly as strictly as today.

The cube needs a little thought, because its second visit starts from a slightly different height. After 3 seconds outside, the stand may be anywhere from -0.2 to 0, so the second rise may have up to 0.2 units more to cover than a rise from 0. The fall already covers at least 2 units within the same 3 seconds, and if the cube rises and falls at the same speed, which is probable, the second rise has time to reach the range from 2 to 2.2. For the resting check I reuse the range from -0.2 to 0 and do not demand exactly 0, because the test already accepts that range as the lowered position.

For the lake I keep `Engine.Frames(2)` around the camera's moves. Replacing it with a wait measured in seconds would let a slow reaction through, and the test should not become looser there. The stranger's half second is a new check that something does not happen, so a longer time makes it stricter. The camera shake keeps its 1.5 seconds inside and 3.5 seconds outside, and its stranger also gets 1.5 seconds, the time after which a tagged player must have moved the camera.

I leave the tutorial and the trap at a single visit. Whether leaving the end zone again should call `tutorialEnd` a second time, or whether a trap should hurt again on re-entry, is a design question that these tests do not settle, and I would be inventing a rule. For the trap I do check that ten more frames inside and two frames after leaving keep the health at 95. That follows from the present statement that entering once costs that much, and it would expose damage applied on every frame or on exit.

The tutorial test also needs different cleanup. `tutorialEnd` is static, and today it is set back to null just before the only assert, so a failing assert cannot leave the counter hooked in. With asserts in the middle of the test that order no longer works, so the body goes into a `try` block and the reset into `finally`. The comment that explains the unhooking has to say so as well.

The remaining risk is the tag comparison itself, which I infer from the comment on `Box` and from how the tests set up their movers. It still has to be checked against each of the four scripts when the tests first run. If one of them reacts to an untagged box, that probably points to a fault in the script, because the test names and comments speak of the player and of the `MainCamera`-tagged object, not of any collider. Nothing outside the tests changes, and every value asserted today is still asserted.

@@ -19,6 +19,28 @@
     public class WorldScriptTests : GameTest
     {
         /// <summary>
+        /// Sends an untagged box through the zone at the origin and checks that the zone ignores it.
+        /// The given check has to pass before the box enters, after the given seconds inside, and
+        /// after the same time outside again.
+        /// </summary>
+        static void AssertStrangerIsIgnored(System.Action assertAtRest, float seconds)
+        {
+            var outside = new Vector3(20, 0, 0);
+            var stranger = Box("Stranger", outside);
+            Engine.Frames(2);
+            assertAtRest();
+            stranger.transform.position = Vector3.zero;
+            Engine.Wait(seconds);
+            assertAtRest();
+            stranger.transform.position = outside;
+            Engine.Wait(seconds);
+            assertAtRest();
+            // The stranger goes, so only the tagged object is left to set the zone off.
+            Object.Destroy(stranger);
+            Engine.Frame();
+        }
+
+        /// <summary>
         /// Makes a named, tagged object with a BoxCollider at the given position, as a trigger when
         /// asked. Tests tag the moving objects "Player" or "MainCamera" for the scripts under test.
         /// </summary>
@@ -79,15 +101,20 @@
             // The player is stretched to 10 units tall so that it still overlaps the cube after
             // the stand has lifted the cube by about 2 units.
             player.transform.localScale = new Vector3(1, 10, 1);
-            Engine.Frames(2);
-            player.transform.position = Vector3.zero;
-            Engine.Wait(3f);
-            // After 3 s inside, the stand has risen to between 2 and 2.2. After 3 s outside, it is
-            // back to between −0.2 and 0.
-            Assert.InRange(stand.transform.position.y, 2f, 2.2f);
-            player.transform.position = new Vector3(10, 0, 0);
-            Engine.Wait(3f);
-            Assert.InRange(stand.transform.position.y, -0.2f, 0f);
+            void AssertDown() => Assert.InRange(stand.transform.position.y, -0.2f, 0f);
+            AssertStrangerIsIgnored(AssertDown, 3f);
+            // The cube has to rise on the second visit just as on the first.
+            for (int visit = 0; visit < 2; visit++)
+            {
+                player.transform.position = Vector3.zero;
+                Engine.Wait(3f);
+                // After 3 s inside, the stand has risen to between 2 and 2.2. After 3 s outside, it
+                // is back to between −0.2 and 0.
+                Assert.InRange(stand.transform.position.y, 2f, 2.2f);
+                player.transform.position = new Vector3(10, 0, 0);
+                Engine.Wait(3f);
+                AssertDown();
+            }
         }
 
         [Fact]
@@ -139,16 +166,25 @@
         {
             Start();
             int ended = 0;
-            // tutorialEnd is static, so the counter is hooked in here and unhooked before the
-            // assert to keep it out of later tests.
+            // tutorialEnd is static, so the counter is hooked in here and unhooked in the finally
+            // block, even when an assert fails, to keep it out of later tests.
             TutorialTrigger.tutorialEnd = () => ended++;
-            Box("EndZone", Vector3.zero, trigger: true).AddComponent<TutorialTrigger>();
-            var player = Box("Player", Vector3.zero, tag: "Player");
-            Engine.Frames(3);
-            player.transform.position = new Vector3(20, 0, 0);
-            Engine.Frames(3);
-            TutorialTrigger.tutorialEnd = null;
-            Assert.Equal(1, ended);
+            try
+            {
+                Box("EndZone", Vector3.zero, trigger: true).AddComponent<TutorialTrigger>();
+                AssertStrangerIsIgnored(() => Assert.Equal(0, ended), 0.5f);
+                var player = Box("Player", Vector3.zero, tag: "Player");
+                Engine.Frames(3);
+                // Being inside is not enough: only leaving ends the tutorial.
+                Assert.Equal(0, ended);
+                player.transform.position = new Vector3(20, 0, 0);
+                Engine.Frames(3);
+                Assert.Equal(1, ended);
+            }
+            finally
+            {
+                TutorialTrigger.tutorialEnd = null;
+            }
         }
 
         [Fact]
@@ -200,14 +236,19 @@
             var player = Box("Player", new Vector3(20, 0, 0), tag: "Player");
             Box("Zone", Vector3.zero, trigger: true).AddComponent<ShakeOnTrigger>();
             Engine.Frames(3);
-            player.transform.position = Vector3.zero;
-            Engine.Wait(1.5f);
-            // While the player stands in the zone, the shaker moves the camera. 3.5 s after the
-            // player leaves, the camera has settled back at exactly zero.
-            Assert.NotEqual(Vector3.zero, camera.localPosition);
-            player.transform.position = new Vector3(20, 0, 0);
-            Engine.Wait(3.5f);
-            Assert.Equal(Vector3.zero, camera.localPosition);
+            void AssertStill() => Assert.Equal(Vector3.zero, camera.localPosition);
+            AssertStrangerIsIgnored(AssertStill, 1.5f);
+            for (int visit = 0; visit < 2; visit++)
+            {
+                player.transform.position = Vector3.zero;
+                Engine.Wait(1.5f);
+                // While the player stands in the zone, the shaker moves the camera. 3.5 s after the
+                // player leaves, the camera has settled back at exactly zero.
+                Assert.NotEqual(Vector3.zero, camera.localPosition);
+                player.transform.position = new Vector3(20, 0, 0);
+                Engine.Wait(3.5f);
+                AssertStill();
+            }
         }
 
         [Fact]
@@ -259,14 +300,19 @@
             Scenes.Set(Box("Lake", Vector3.zero, trigger: true).AddComponent<Island_1000_Lake>(), "_waterPosition", new Vector3(0, 5, 0));
             var camera = Box("Camera", new Vector3(20, 0, 0), tag: "MainCamera");
             Engine.Frames(2);
-            camera.transform.position = Vector3.zero;
-            Engine.Frames(2);
-            // While the MainCamera-tagged object is inside the trigger, the level is 5. Once it
-            // leaves, the level is 0 again.
-            Assert.Equal(5f, GameWater.WaterLevel);
-            camera.transform.position = new Vector3(20, 0, 0);
-            Engine.Frames(2);
-            Assert.Equal(0f, GameWater.WaterLevel);
+            void AssertLow() => Assert.Equal(0f, GameWater.WaterLevel);
+            AssertStrangerIsIgnored(AssertLow, 0.5f);
+            for (int visit = 0; visit < 2; visit++)
+            {
+                camera.transform.position = Vector3.zero;
+                Engine.Frames(2);
+                // While the MainCamera-tagged object is inside the trigger, the level is 5. Once it
+                // leaves, the level is 0 again.
+                Assert.Equal(5f, GameWater.WaterLevel);
+                camera.transform.position = new Vector3(20, 0, 0);
+                Engine.Frames(2);
+                AssertLow();
+            }
         }
 
         [Fact]
@@ -276,9 +322,17 @@
             Box("Trap", Vector3.zero, trigger: true).AddComponent<Trap>();
             var boar = Box("Boar", new Vector3(20, 0, 0)).AddComponent<EnvironmentObject>();
             Engine.Frames(2);
+            // The trap does nothing to a boar that has not entered it.
+            Assert.True(boar.Health.CurrentValue > 95f);
             boar.transform.position = Vector3.zero;
             Engine.Frames(2);
             // Entering the trap once brings the boar's health down to 95.
+            Assert.Equal(95f, boar.Health.CurrentValue);
+            // Neither staying inside nor leaving costs any more health.
+            Engine.Frames(10);
+            Assert.Equal(95f, boar.Health.CurrentValue);
+            boar.transform.position = new Vector3(20, 0, 0);
+            Engine.Frames(2);
             Assert.Equal(95f, boar.Health.CurrentValue);
         }
 
